The otter-and-pump scene has only one layout. Two fish patrol the right half at a fixed speed, and the whole bottom row is free to visit once the otter reaches it. Players who have already solved the scene have nothing harder to try, and the host has no way to ask for a tougher run.

The scene should also be buildable in a harder variant. In that variant a third fish guards the bottom row on the right, and all the fish swim faster. The winning route through the left half must stay possible. The existing call that builds scene 27 must keep producing exactly today's scene.

Today `Build` fills in everything about the scene, and nothing can vary it. The fish come from two fixed calls to `Ryba`: "Ryba1" at y 3 starting at x 0 swimming right, and "Ryba2" on `MiddleY` starting at x 6 swimming left. Inside `Ryba` every fish gets `swimSpeed = 8f`, and its control points are always at x 0 and x 12. So the danger is always the same two fish at the same pace. The bottom row (y -8, `BottomY`) has no fish at all. Once the otter is down there, nothing threatens it except the trip through the middle.

What I want is a second, harder flavour of the same scene, with the layout still hand-chosen. I don't want a general fish generator. The scene's own comment makes the design clear: the left half is the safe half, and the winning route (Gora1, Dno2, Gora1, Dno2, Gora1) runs through it. A harder variant should squeeze the right half more and leave that route intact. The natural extra pressure is a fish along the bottom row, still confined to x 0..12 like the others, plus a faster pace for every fish.

For choosing the variant I see three shapes. The first is a new field on `Pompki`. That type lives elsewhere and I won't redefine it from here. The second is a fish count. A count says nothing about where each fish goes, and the placements are the whole point of this scene, so it would only invite layouts that break the safe half. The third is a plain `bool hard` on `Build`, which keeps both layouts curated in this file, so I take that.

The scene is built for id 27 through a two-argument call, `Scene_Pompka.Build((Pompki)scene, cam)`, and that call must keep giving today's scene. I keep the two-argument `Build` as a real method that simply forwards with `false`, and I add a three-argument overload that does the work. An optional parameter would also work for that one call. An explicit overload keeps the existing signature exactly as it is, so anything already bound to it is untouched. Either way the host can ask for the hard variant without touching the default path.

I also stop hard-coding the fish speed inside `Ryba`. Two public constants next to the existing depth constants name the two paces: `FishSpeed` at 8, today's value, and `HardFishSpeed` at 11. `Ryba` takes the speed as a parameter and writes it into `f.swimSpeed`. `Ryba` is private, so changing its signature affects nothing outside this class. In `Build` I compute the speed once from `hard` and pass it to every fish, so the variant cannot end up with one fish left at the old pace.

The third fish is "Ryba3" at `BottomY`, starting at x 12 and swimming left. Its own `Lewo`/`Prawo` markers come from `Ryba` as before, at (0, -8, 0) and (12, -8, 0). Starting it at the right end with leftward travel puts it out of phase with "Ryba2", which starts at x 6 going left. The two lower fish therefore don't move as one block, and the player gets openings on the right. Using x 12 as a start is symmetrical with "Ryba1" starting at x 0, the left end. The `Ryba` comment says `Fish` derives its start from x over the span anchored at x 0, so both ends of the span are probably fine as starts. Only `ryby` differs between the variants. The default builds the same two-element array in the same order as now. The hard one appends the bottom fish as a third element.

One edge case is the fish's box. It is 1.5 high and centred on y -8, which is exactly where the bottom points and their trash sit. Dno points whose x falls inside 0..12 become dangerous to visit while the fish passes. That is intended: it is the new pressure. Whether Dno3 at the centre is covered depends on how `NavPoint` lays out x from the camera. It probably sits at or near x 0, so it is partly exposed. Dno2, where the pump lies, is left of centre on the winning route, so it probably stays outside the fish's span. I should still confirm that in play.

The second edge case is losing. The scene still shows three life icons, and losing still means meeting fish three times. A third fish does not change that count. It only makes meetings likelier on the right. I leave `lifeScore` at three on purpose. The losing rule that reads it lives in `Pompki` or `Wydra`, and changing the icon count here without that logic would be unsafe.

Consumers of `ryby` probably iterate over whatever array they get. A length of three instead of two should just work, but that still has to be checked in `Pompki`, since it is the one thing the hard variant relies on outside this file.

Comments have to follow the code. The class summary says two fish swim in the right half, and that stays true of the default. I extend it to say the hard variant adds a bottom-row fish, still in the right half, makes all fish faster, and keeps the winning route. The new three-argument `Build` gets a short summary naming both speed constants. The `Ryba` summary now says the fish swims at the given speed, since the speed is no longer fixed inside it.

Concretely, under the present code, `Build(pompki, cam)` yields `ryby.Length == 2`, both fish with `swimSpeed` 8, and nothing at y -8. After the change, the same call yields exactly that again, because `FishSpeed` is 8. `Build(pompki, cam, true)` yields `ryby.Length == 3`: "Ryba1" and "Ryba2" at their usual places with `swimSpeed` 11, and "Ryba3" with control points at (0, -8, 0) and (12, -8, 0), a start marker at (12, -8, 0), state `swimmingLeft`, and speed 11. A test should pin down the default case field for field against today's values and the hard case as just described. It should also check that all fish keep the Ignore Raycast layer and kinematic trigger setup, since those still come from `Ryba`. A play check should confirm that Gora1 → Dno2 → Gora1 → Dno2 → Gora1 still wins in the hard variant.

@@ -10,7 +10,9 @@
 	/// (y -1) and bottom "Dno1".."Dno5" (y -8), each row left to right. Every bottom point holds trash;
 	/// under the trash at Dno2 lies the pump. The otter carries two things and unloads at the surface.
 	/// Two fish swim in the right half only (x 0..12), one at y 3 and one along the middle row, so
-	/// the left half is safe. Winning: Gora1, Dno2 (trash off, pump shown), Gora1, Dno2 (pump), Gora1.
+	/// the left half is safe. The hard variant (Build with hard true) adds a third fish along the
+	/// bottom row, still in the right half, and every fish swims faster; the left half stays safe.
+	/// Winning (both variants): Gora1, Dno2 (trash off, pump shown), Gora1, Dno2 (pump), Gora1.
 	/// Losing: three fish, e.g. by waiting at Srodek5. Host: `clickat Dno2 0 0` clicks the water there.
 	/// The otter and the fish are on the Ignore Raycast layer: clicks pass through them to the water.
 	/// </summary>
@@ -20,8 +22,19 @@
 		public const float MiddleY = -1f;
 		public const float BottomY = -8f;
 		public const int PumpPoint = 1;
+		public const float FishSpeed = 8f;
+		public const float HardFishSpeed = 11f;
 
 		public static void Build(Pompki pompki, Camera cam)
+		{
+			Build(pompki, cam, false);
+		}
+
+		/// <summary>
+		/// Builds the scene. With hard set, a third fish patrols the right half of the bottom row and
+		/// every fish swims at HardFishSpeed instead of FishSpeed; the winning route is unchanged.
+		/// </summary>
+		public static void Build(Pompki pompki, Camera cam, bool hard)
 		{
 			pompki.minigameDescriptionSpeechId = new int[] { 464, 1128, 1129 };
 			pompki.fade = Kit.Fade2(cam.transform);
@@ -89,10 +102,18 @@
 				pompki.inventoryItems[i].localPosition = new Vector3(i - 0.5f, 1.2f, 0);
 			}
 
-			pompki.ryby = new Fish[] {
-				Ryba("Ryba1", 3f, 0f, Fish.SwimState.swimmingRight),
-				Ryba("Ryba2", MiddleY, 6f, Fish.SwimState.swimmingLeft)
-			};
+			// The hard variant guards the bottom row's right half too, out of step with the middle fish.
+			float fishSpeed = hard ? HardFishSpeed : FishSpeed;
+			Fish ryba1 = Ryba("Ryba1", 3f, 0f, Fish.SwimState.swimmingRight, fishSpeed);
+			Fish ryba2 = Ryba("Ryba2", MiddleY, 6f, Fish.SwimState.swimmingLeft, fishSpeed);
+			if (hard)
+				pompki.ryby = new Fish[] {
+					ryba1,
+					ryba2,
+					Ryba("Ryba3", BottomY, 12f, Fish.SwimState.swimmingLeft, fishSpeed)
+				};
+			else
+				pompki.ryby = new Fish[] { ryba1, ryba2 };
 
 			// Lives: one icon for each number of fish met so far, the table by the bar.
 			GameObject lifeTab = Kit.Animated("Zycia", cam.transform, Kit.Clip("zycia", 0.5f));
@@ -119,10 +140,11 @@
 		}
 
 		/// <summary>
-		/// A fish between x 0 and 12 at that height: a kinematic trigger, so the engine tells the
-		/// otter when they touch. Fish works out its start from x over the span, so the left end is x 0.
+		/// A fish between x 0 and 12 at that height, swimming at the given speed: a kinematic trigger,
+		/// so the engine tells the otter when they touch. Fish works out its start from x over the
+		/// span, so the left end is x 0.
 		/// </summary>
-		static Fish Ryba(string name, float y, float startX, Fish.SwimState state)
+		static Fish Ryba(string name, float y, float startX, Fish.SwimState state, float speed)
 		{
 			GameObject go = Kit.Animated(name, null, Kit.Clip("plyn", 1f), Kit.Clip("zdziwiona_l", 0.5f), Kit.Clip("zdziwiona_p", 0.5f));
 			go.layer = GlobalLayers.IgnoreRaycast;
@@ -143,7 +165,7 @@
 			f.fishState = state;
 			f.swimmingLeftRotationValues = new Vector3(0, -90, 0);
 			f.swimmingRightRotationValues = new Vector3(0, 90, 0);
-			f.swimSpeed = 8f;
+			f.swimSpeed = speed;
 			f.rotationSpeed = 10f;
 			return f;
 		}
